The four tree-laying methods each carry their own copy of the same loop: span, count, random prefab, position, parenting, activation and bookkeeping. They differ only in axis and direction. Any change to how trees are placed has to be made four times, and the copies can easily drift apart, even though the class promises that Left and Right place trees identically. The spacing rule should live in one place that all four methods share. Callers must see exactly the same result: same tree count, positions and prefab choices, and the same error when the spacing is zero.

Right now AddPointLeftDir0, AddPointLeftDir1, AddPointRightDir0 and AddPointRightDir1 each hold a full copy of one loop. Each computes a span, casts it to int, integer-divides by treedis to get a count, and then for each index instantiates a random entry of Trees. It offsets the clone from start by a direction times treedis times the index, parents it under this transform without keeping world position, activates it and appends its transform to PointList. The only differences are the direction vector (Vector3.right for Dir0, Vector3.back for Dir1) and how the span is measured (end.x - start.x for Dir0, start.z - end.z for Dir1). The Left and Right loops with the same Dir suffix are the same character for character. The worked example of the count rule sits only in LeftDir0.

This matters because the behaviour of the class is really one rule applied four times. The map builder probably calls these methods in pairs along every straight stretch of road, so a fix to spacing, parenting or registration in PointList has to land in all four copies to stay consistent. The header already says the Left and Right versions place trees the same way. At the moment that holds only because the copies happen to match, and nothing in the structure enforces it.

I want a single private routine that takes the start point, a unit direction and the span to cover, and does the counting and spawning. Each public method then becomes one line that picks the direction and measures the span from its own axis. The public signatures stay as they are, because the map builder calls all four by name with two Vector3 arguments. They keep taking end even though only one component of it is read. I keep the routine private so the class exposes nothing new.

I considered merging further, for example by having AddPointRightDir0 call AddPointLeftDir0. That would tie the right side to whatever the left side might later become, and it reads as if one side were derived from the other. Both sides calling the same neutral routine expresses the intent better. I also considered passing end into the routine and letting it pick the axis from the direction. That adds a branch and hides the sign convention, while Dir1 really does measure start.z - end.z with a positive result when moving toward -z. Passing the span as a float keeps each caller's measurement visible right next to its direction.

The results must not change at all. The span is still computed as the same float subtraction, end.x - start.x or start.z - end.z, now as the argument rather than inside the loop condition. The routine casts it to int and divides by treedis exactly as before. The position is start + dir * treedis * (i), with dir equal to Vector3.right or Vector3.back, so the multiplication happens in the same order and gives the same floats. Random.Range(0, Trees.Count) is still called once per tree in the same order, so a seeded run chooses the same prefabs. SetParent(transform, false), SetActive(true) and PointList.Add run in the same sequence.

One small difference is that the count is computed once before the loop instead of on every condition check. In the old loop the condition read only start, end and treedis. Those are value-type parameters and a field the loop never writes, so the bound never changed between iterations and hoisting it is safe.

The zero-spacing case needs care, because the treedis summary promises DivideByZeroException. In the old code the exception came from the first evaluation of the loop condition, before any tree was created. In the new code it comes from computing the count, also before any instantiation. Callers see the same exception at the same moment with nothing added to PointList. I only change the summary's wording from "the loops" to the placement routine, since there is no longer more than one loop.

Two examples. With start (0, 0, 0), end.x 25.7 and treedis 5, AddPointLeftDir0 today evaluates (int)25.7 / 5 = 25 / 5 = 5 and places trees at x 0, 5, 10, 15 and 20. With the new code the span argument is 25.7, the routine computes (int)25.7 / 5 = 5, and the positions are start + right * 5 * i for i from 0 to 4, the same five points. With start.z 30, end.z 12 and treedis 5, AddPointRightDir1 today gets 18 / 5 = 3 trees at z 30, 25 and 20. Under the new code it passes span 18 with direction back and gets the same three trees at the same z values. A negative span such as -7 gives -7 / 5 = -1 in both versions, and a span of 4.9 gives 4 / 5 = 0, so neither version places trees in those cases.

The comment that explains the count with the 25.7 example belongs in the routine now, since that is where the cast and division happen. It also now covers all four directions instead of only LeftDir0. The file header should say that the four entry points share one placement routine, which is what actually backs its claim that Left and Right behave the same. ClearAll and the PointList bookkeeping need no change, because every tree is still registered in the one place that spawns it.

A test should fix counts and positions for each of the four methods with fractional, exact-multiple, shorter-than-spacing and negative spans. It should check that every spawned transform ends up in PointList under this transform and active. It should also confirm that treedis 0 throws DivideByZeroException with PointList unchanged. Running the same Random seed before and after should show identical prefab choices.

@@ -1,8 +1,8 @@
 /*
  * Spawns randomly chosen tree prefabs at fixed spacing along straight stretches and keeps them in
  * PointList so ClearAll can kill their tweens and destroy them. The Dir0 methods lay trees along
- * +x from start toward end.x, and the Dir1 methods lay them along -z toward end.z. The Left and
- * Right versions place trees the same way.
+ * +x from start toward end.x, and the Dir1 methods lay them along -z toward end.z. All four entry
+ * points share one placement routine, so the Left and Right versions place trees the same way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,7 +11,7 @@
 public class BuildCreater : MonoBehaviour
 {
     /// <summary>
-    /// Spacing between trees. The loops integer-divide by it, so a value of zero throws
+    /// Spacing between trees. The placement routine integer-divides by it, so a value of zero throws
     /// DivideByZeroException.
     /// </summary>
     public int treedis;
@@ -27,50 +27,37 @@
 
     public void AddPointLeftDir0(Vector3 start, Vector3 end)
     {
-        // The span is cast to int before the integer division. For example, start.x 0, end.x 25.7
-        // and treedis 5 give 25 / 5 = 5 trees at offsets 0, 5, 10, 15 and 20. A span shorter than
-        // treedis, or a negative span, places no trees.
-        for (int i = 0; i < (int)(end.x - start.x) / treedis; i++)
-        {
-            GameObject go = Instantiate(Trees[Random.Range(0, Trees.Count)]);
-            go.transform.position = start + Vector3.right * treedis * (i);
-            go.transform.SetParent(transform, false);
-            go.SetActive(true);
-            PointList.Add(go.transform);
-        }
+        PlaceTrees(start, Vector3.right, end.x - start.x);
     }
 
     public void AddPointLeftDir1(Vector3 start, Vector3 end)
     {
-        for (int i = 0; i < (int)(start.z - end.z) / treedis; i++)
-        {
-            GameObject go = Instantiate(Trees[Random.Range(0, Trees.Count)]);
-            go.transform.position = start + Vector3.back * treedis * (i);
-            go.transform.SetParent(transform, false);
-            go.SetActive(true);
-            PointList.Add(go.transform);
-        }
-
+        PlaceTrees(start, Vector3.back, start.z - end.z);
     }
 
     public void AddPointRightDir0(Vector3 start, Vector3 end)
     {
-        for (int i = 0; i < (int)(end.x - start.x) / treedis; i++)
-        {
-            GameObject go = Instantiate(Trees[Random.Range(0, Trees.Count)]);
-            go.transform.position = start + Vector3.right * treedis * (i);
-            go.transform.SetParent(transform, false);
-            go.SetActive(true);
-            PointList.Add(go.transform);
-        }
+        PlaceTrees(start, Vector3.right, end.x - start.x);
     }
 
     public void AddPointRightDir1(Vector3 start, Vector3 end)
     {
-        for (int i = 0; i < (int)(start.z - end.z) / treedis; i++)
+        PlaceTrees(start, Vector3.back, start.z - end.z);
+    }
+
+    /// <summary>
+    /// Lays trees from start along dir, one every treedis units, covering span.
+    /// </summary>
+    void PlaceTrees(Vector3 start, Vector3 dir, float span)
+    {
+        // The span is cast to int before the integer division. For example, a span of 25.7 with
+        // treedis 5 gives 25 / 5 = 5 trees at offsets 0, 5, 10, 15 and 20. A span shorter than
+        // treedis, or a negative span, places no trees.
+        int count = (int)span / treedis;
+        for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(Trees[Random.Range(0, Trees.Count)]);
-            go.transform.position = start + Vector3.back * treedis * (i);
+            go.transform.position = start + dir * treedis * (i);
             go.transform.SetParent(transform, false);
             go.SetActive(true);
             PointList.Add(go.transform);
